The archer preview is rebuilt every time the formation settings change. Whenever the number of rows or archers per row shrinks, the surplus archers are destroyed, and growing it again instantiates new copies of the template. Dragging a slider back and forth therefore churns GameObjects on every step. Resizing should reuse archers that were already created, so live editing of the formation stays cheap.

LayoutArchers brings the archers list to rows * archersPerRow before it positions anything. For each surplus archer it calls Destroy on that archer's GameObject. For each missing one it calls Instantiate on archerTemplate under the formation's transform and wraps the result in a new Archer. ResetArchers runs this every time, and the spawner calls ResetArchers on the preview and the mirror each time it applies settings. That probably happens continuously while someone edits the rows. Each step then pays for Unity object creation and destruction, and the destroyed objects linger until the end of the frame as garbage.

The fix I want is a small pool local to the formation. When the formation shrinks, the surplus archer's transform is deactivated and pushed onto a private stack instead of being destroyed. When it grows, transforms are popped from that stack and reactivated before any new instance is made, so Instantiate only runs when the pool is empty. I also compute the target count once and raise the list's Capacity up front, so one large growth does not reallocate repeatedly. I considered keeping spare archers inside the archers list and only toggling them. I rejected that because other code, probably the field's hit handling, walks formation.archers directly and would then see inactive archers. The public list must keep holding exactly the live archers, which is why the pool is a separate private field.

I pool Transforms rather than Archer objects on purpose. A reused Archer would carry its old arrows, reload, reloadTime and velocity, while today a fresh Archer starts with all of them at zero. Wrapping each reused transform in a new Archer keeps that state identical, even when LayoutArchers is called on its own without ResetArchers. The loop that follows still sets localPosition and localRotation for every archer, so a reused transform ends up in the same place a new one would. Archers still come off and go onto the end of the list in the same order. The Capacity guard only raises capacity, so a zero or odd count cannot make it throw. Pooled objects stay inactive children of the formation and go away with it when it is destroyed.

As an example, take archersPerRow at 10 and rows going 4, then 3, then 4. Today that destroys ten GameObjects and then instantiates ten new ones. With the pool, the first step deactivates ten and the second reactivates the same ten, with no Instantiate or Destroy at all. Going from 0 rows to 2 with an empty pool still instantiates twenty archers, exactly as now.

A test should check several things. After shrinking and regrowing, archers.Count equals rows * archersPerRow. Every archer in the list is active. The reused transforms are the ones that were removed. The regrown archers have arrows and reload back at zero until ResetArchers fills them in.

@@ -19,6 +19,8 @@
 
     public GameObject archerTemplate;
     public List<Archer> archers = new List<Archer>();
+    // Archers dropped when the formation shrinks, kept inactive to be reused when it grows again
+    private readonly Stack<Transform> spareArchers = new Stack<Transform>();
 
     public float xPosition;
     public float yPosition;
@@ -54,16 +56,31 @@
     /// </summary>
     public void LayoutArchers()
     {
-        while (archers.Count > rows * archersPerRow)
+        int count = rows * archersPerRow;
+        while (archers.Count > count)
         {
-            Destroy(archers[archers.Count - 1].transform.gameObject);
+            Transform spare = archers[archers.Count - 1].transform;
+            spare.gameObject.SetActive(false);
+            spareArchers.Push(spare);
             archers.RemoveAt(archers.Count - 1);
         }
-        while (archers.Count < rows * archersPerRow)
+        if (archers.Capacity < count)
         {
-            GameObject archer = Instantiate(archerTemplate, transform);
-            archer.SetActive(true);
-            archers.Add(new Archer { transform = archer.transform });
+            archers.Capacity = count;
+        }
+        while (archers.Count < count)
+        {
+            Transform archer;
+            if (spareArchers.Count > 0)
+            {
+                archer = spareArchers.Pop();
+            }
+            else
+            {
+                archer = Instantiate(archerTemplate, transform).transform;
+            }
+            archer.gameObject.SetActive(true);
+            archers.Add(new Archer { transform = archer });
         }
 
         for (int i = 0; i < archers.Count; i++)
